Readers of water surface news have to decode each piece themselves. A `SurfaceNews` carries a kind, and that kind decides which of `Delta`, `Level` and `Flow` mean anything. Every client that mirrors a tile's surface has to repeat that switch, and every copy can get it subtly wrong, for example by taking a zero `Level` from a move as real or by letting a move push a level out of range. The news types should be able to apply themselves to a column and to a whole tile's columns. The limits readers need, such as the column count and the highest level, should be public.

Today `SurfaceNews` is a pure carrier. Its private constructor checks the column, delta and level and then stores them. Four factories pick the kind and zero out the fields that kind ignores. The doc comments on `Delta`, `Level` and `Flow` say which kinds make each one meaningful, but nothing in the type acts on that. A reader holding a column's level and flow has to switch on `Kind` itself. It applies `Level` for `Whole`, adds `Delta` for `Level` and `LevelAndFlow`, leaves the level alone for `Flow`, and takes `Flow` for every kind but `Level`. That rule belongs to the type that defines the kinds, not to each consumer.

The risk in leaving it to readers is concrete. `Moved` and `MovedAndFlows` store a level of 0, and `Moved` stores a flow of 0, only so that `Equals` works. A reader that copies `Level` or `Flow` without checking the kind sets the column to 0. A reader that adds `Delta` to a level that has drifted can also land below 0 or above the 15 bits the constructor allows. Nothing stops that today.

So I give `SurfaceNews` two small methods: `LevelAfter(ushort level)` and `FlowAfter(byte flow)`. Each returns what the column becomes once the news is applied. `LevelAfter` returns `Level` for `Whole`. For `Level` and `LevelAndFlow` it returns the given level plus `Delta`, clamped to 0 and the highest level. For `Flow` it returns the given level unchanged. `FlowAfter` returns the given flow for `Level` and `Flow` otherwise. I take the level as a `ushort` because that is what `Level` is. A reader storing levels the same way then needs no casts, and the clamp keeps the result a legal level.

I considered putting a single apply method on the event only, or returning a tuple from one method on the news. Two separate per-column methods are easier to use from a reader that keeps levels and flows in different places, for example a mesh that only cares about level. They also keep the rule testable one piece of news at a time.

On `WaterSurfaceEvent` I add `ApplyTo(ushort[] levels, byte[] flows)`. It walks `News` in order and rewrites the named columns through those two methods. Order matters if a column appears twice, and walking the list front to back is what a reader would expect. The method checks both arrays for null and for room for all columns before it writes anything. A bad second array therefore leaves the first untouched, rather than leaving a half-applied tile. Arrays longer than a tile are accepted, and only their first 256 entries can be touched, since a column is a byte.

`Complete` is the awkward part. `MechanicalTurningEvent` documents that a complete event means "keep what is here, drop what is not". The water event only says it covers every column the tile has, and it does not say what an unnamed column of a complete tile is. I do not want to invent a meaning, such as treating such a column as dry at level 0, that the sender may not share. So `ApplyTo` touches only the columns the news names, whether or not the event is complete. The docs on the method and on `Complete` say so plainly, which leaves the rest to the reader.

To make the checks readable and give readers the numbers they need, I add two public constants next to `MostDelta`: `ColumnCount` at 256 and `MostLevel` at 0x7FFF. The constructor's column check becomes `column is < 0 or >= ColumnCount` and its level check becomes `level is < 0 or > MostLevel`. Both are the same bounds as today, and the exception messages stay exactly as they are. The comments above those checks remain true, since 256 columns is still 0 to 255 and 0x7FFF is still 32,767. `LevelAfter` and `ApplyTo` use the same constants, so the clamp and the array check cannot drift from the constructor.

Nothing that exists changes behaviour. The factories, `Equals`, `GetHashCode`, `ToString`, `MostDelta`, `MostNews` and the event's constructor are untouched. The teller that builds news goes on calling `Whole`, `Moved`, `MovedAndFlows` and `Flows` with the same arguments and gets the same values. Its `Math.Abs(moved) > SurfaceNews.MostDelta` test still compiles. Nothing is serialized differently, because the methods and constants are not state.

Some examples. `SurfaceNews.Moved(5, -3)` applied to level 2 gives `Math.Clamp(-1, 0, 0x7FFF)`, which is 0. A reader adding `Delta` by hand would get -1, or wrap to 65535 if it cast to `ushort`. The same news applied to flow 6 leaves 6. A naive reader copying `Flow` would write 0. `SurfaceNews.Whole(7, 1000, 12)` applied to level 40 and flow 3 gives 1000 and 12. `SurfaceNews.Flows(9, 4)` applied to level 500 and flow 1 gives 500 and 4. For a whole event holding `Moved(5, 2)` and then `Flows(5, 8)`, against levels[5] of 10 and flows[5] of 1, `ApplyTo` leaves 12 and 8, and every other column as it was.

On edge cases: a level near the top, say 0x7FF0 with a delta of +31, clamps to 0x7FFF rather than passing 15 bits. A `ushort` level with the top bit set, which a confused reader might hold, still comes back within range after any move. A `Flow` news returns it untouched, because that kind says nothing about the level. An event with no news leaves both arrays as they were. An array of length 255 throws `ArgumentException` naming that array, and nothing is written.

A test should pin each kind through `LevelAfter` and `FlowAfter`, including the clamp at both ends. It should check that `ApplyTo` applies repeated columns in order, leaves unnamed columns alone even when `Complete` is true, and rejects a short or null array before writing. It should also confirm that the constructor still throws at column 256 and level 0x8000 with its old messages.

@@ -263,6 +263,12 @@
         /// either way.</summary>
         public const int MostDelta = 31;
 
+        /// <summary>The highest level a column can have: 15 bits.</summary>
+        public const int MostLevel = 0x7FFF;
+
+        /// <summary>How many columns a tile has; a column is 0 to one less.</summary>
+        public const int ColumnCount = 256;
+
         /// <summary>
         /// The constructor is private, so only the four factories build news, and each sets the
         /// fields its kind ignores to 0. That keeps Equals true for two equal pieces of news.
@@ -270,7 +276,7 @@
         SurfaceNews(int column, SurfaceNewsKind kind, int delta, int level, byte flow)
         {
             // The column must fit the byte it is stored in: 0 to 255.
-            if (column is < 0 or >= 256)
+            if (column is < 0 or >= ColumnCount)
             {
                 throw new ArgumentOutOfRangeException(nameof(column), column, "A column of a tile.");
             }
@@ -282,7 +288,7 @@
             }
 
             // The level is 0 to 32,767, so it fits the ushort with the top bit clear.
-            if (level is < 0 or > 0x7FFF)
+            if (level is < 0 or > MostLevel)
             {
                 throw new ArgumentOutOfRangeException(nameof(level), level, "A level in 15 bits.");
             }
@@ -328,6 +334,30 @@
         /// <see cref="SurfaceNewsKind.Level"/>: the column's flow.</summary>
         public byte Flow { get; }
 
+        /// <summary>
+        /// The column's level once this news is applied to <paramref name="level"/>:
+        /// <see cref="Level"/> for <see cref="SurfaceNewsKind.Whole"/>, the level moved by
+        /// <see cref="Delta"/> for <see cref="SurfaceNewsKind.Level"/> and
+        /// <see cref="SurfaceNewsKind.LevelAndFlow"/>, and <paramref name="level"/> unchanged
+        /// for <see cref="SurfaceNewsKind.Flow"/>.
+        /// </summary>
+        /// <remarks>A move never takes the level below 0 or above <see cref="MostLevel"/>, so a
+        /// reader whose level has drifted still ends within the range a level can have.</remarks>
+        public ushort LevelAfter(ushort level) => Kind switch
+        {
+            SurfaceNewsKind.Whole => Level,
+            SurfaceNewsKind.Level or SurfaceNewsKind.LevelAndFlow =>
+                (ushort)Math.Clamp(level + Delta, 0, MostLevel),
+            _ => level
+        };
+
+        /// <summary>
+        /// The column's flow once this news is applied to <paramref name="flow"/>:
+        /// <paramref name="flow"/> unchanged for <see cref="SurfaceNewsKind.Level"/>, and
+        /// <see cref="Flow"/> for every other kind.
+        /// </summary>
+        public byte FlowAfter(byte flow) => Kind == SurfaceNewsKind.Level ? flow : Flow;
+
         public bool Equals(SurfaceNews other) =>
             Column == other.Column && Kind == other.Kind && Delta == other.Delta
                 && Level == other.Level && Flow == other.Flow;
@@ -340,6 +370,9 @@
         public override string ToString() => $"{Column}: {Kind} {Delta} {Level} {Flow}";
     }
 
+    /// <summary>
+    /// Changes to the water surface of one tile, column by column.
+    /// </summary>
     public sealed class WaterSurfaceEvent : IGameEvent
     {
         public const int MostNews = 255;
@@ -365,8 +398,46 @@
         /// <summary>The changes.</summary>
         public IReadOnlyList<SurfaceNews> News { get; }
 
-        /// <summary>Whether this is every column the tile has.</summary>
+        /// <summary>Whether this is every column the tile has. <see cref="ApplyTo"/> does not
+        /// act on it: what an unnamed column becomes is the reader's to decide.</summary>
         public bool Complete { get; }
+
+        /// <summary>
+        /// Applies every piece of news, in order, to a tile's columns, where
+        /// <paramref name="levels"/> and <paramref name="flows"/> are indexed by column.
+        /// Columns the news does not name are left as they are, even when the event is
+        /// <see cref="Complete"/>. Nothing is written unless both arrays have room for every
+        /// column of a tile.
+        /// </summary>
+        public void ApplyTo(ushort[] levels, byte[] flows)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException(nameof(levels));
+            }
+
+            if (flows == null)
+            {
+                throw new ArgumentNullException(nameof(flows));
+            }
+
+            if (levels.Length < SurfaceNews.ColumnCount)
+            {
+                throw new ArgumentException($"Room for all {SurfaceNews.ColumnCount} columns of a tile.", nameof(levels));
+            }
+
+            if (flows.Length < SurfaceNews.ColumnCount)
+            {
+                throw new ArgumentException($"Room for all {SurfaceNews.ColumnCount} columns of a tile.", nameof(flows));
+            }
+
+            for (var i = 0; i < News.Count; i++)
+            {
+                var item = News[i];
+                levels[item.Column] = item.LevelAfter(levels[item.Column]);
+                flows[item.Column] = item.FlowAfter(flows[item.Column]);
+            }
+        }
     }
 
     /// <summary>
